The lookups that report their own not-found error, and the writes that must be followed by a refresh of the signed-in user, each spell out those rules by hand. The same nested error handling stands in every lookup, and the same "translate errors, then refresh" sequence stands in every such write. One forgotten line in a new operation would silently leak the wrong exception or skip the refresh. Each rule should be stated once, with every one of these operations following it. Callers must notice nothing: same results, same exceptions, and a refresh only after a successful write.

I start with the lookups. GetUser by id, GetKeyHolder, GetGroup, GetGroupMembership and GetOrganization all have the same skeleton: call the operator, catch everything, run HandleExceptions inside a second try, catch ResourceNotFoundException there, throw a type of their own, and otherwise fall through to a generic KeyServerException. Only the operator call and the not-found type differ, yet each method spends about sixteen lines on saying so. GetOrganization does a little more work in its body, but its error handling is the same.

The writes have a second skeleton. UpdateUser, CreateGroup, UpdateGroup, DeleteGroup, UpdateGroupMembership and DeleteGroupMembership run the operator call, hand a failure to HandleExceptions, throw KeyServerException if that returns, and only then call TriggerRefreshUser. CreateGroup also keeps the operator's result so that it can return it after the refresh has started. The rule that matters is the position of TriggerRefreshUser: after the catch, never before it and never inside the try.

Nothing is broken in these methods today; as far as I can read them, all the copies agree. The weakness is that the agreement rests on copying. If someone adds a lookup and leaves out the inner try, ResourceNotFoundException escapes where callers expect a named type. If someone adds a write and leaves out the last line, the signed-in user goes stale and nothing fails. Both mistakes compile, and neither stands out among so many near-identical blocks.

So I want two private helpers, one for each rule. Lookup takes the read and a factory for the not-found exception. WriteAndRefresh takes the write and starts the refresh once it has succeeded. A method then states only what is particular to it, and whoever writes the next operation has to choose a helper, which is the moment at which the rule should come to mind.

I considered one general wrapper with optional arguments for the not-found type and for the refresh. That would merge two rules which never apply together here: the comment on GetGroup says outright that no user refresh follows a read. Two names make a call site readable without counting arguments. I also considered moving the not-found renaming into HandleExceptions by passing the type down to it, but the writes need ResourceNotFoundException to come through unchanged, so the renaming belongs one level above.

For the not-found type I prefer a Func returning Exception to a generic type parameter with a new() constraint. With a type parameter, C# cannot infer only the result type, so every call would have to spell out both. A small lambda such as () => new GroupNotFoundException() keeps inference working and creates the exception only when it is needed.

WriteAndRefresh needs two forms, because CreateGroup returns a group while the other writes return nothing. I build the value form on the void form: it captures the result in a local and returns it afterwards. That way the try block and the refresh call exist once, and the two forms cannot drift apart. The inner lambda is a statement block without a return, so it binds only to the Action overload and cannot recurse into the generic one.

The evaluation order has to stay exactly as it is. Today the whole expression, including the read of _authenticator.Operator, sits inside the try, so a failure while reaching the operator is translated too. Inside a lambda that expression is evaluated when the helper invokes it, which is again inside the try. TriggerRefreshUser stays outside the try in the helper, so a failure to start the background task would still not be passed through HandleExceptions, as now.

GetOrganization deserves care. It would be tempting to wrap only the operator call and leave the member loop outside, but the loop is inside the outer try today, so a failure while walking org.Users is translated as well. I therefore pass the entire body as the lambda. The member reads call the private GetUser, which itself goes through Lookup; nesting is harmless, because the inner call finishes its own translation before anything reaches the outer one.

Take GetGroup("g1") when the operator throws a SecApiException whose Error is "not_found". Under the present lines HandleExceptions throws ResourceNotFoundException, the inner catch picks it up and the caller gets GroupNotFoundException. Under the new lines Lookup runs the same HandleExceptions, catches the same ResourceNotFoundException and throws what the factory makes, again a GroupNotFoundException. Had the operator returned a group, both versions hand that object straight back.

Now take UpdateGroup("g1", ...) with the same "not_found" error. At present ResourceNotFoundException leaves the method unrenamed and TriggerRefreshUser is never reached. WriteAndRefresh has no catch for that type, so the same exception leaves it and no refresh starts. For a successful CreateGroup, the operator's group is stored, the refresh is started, and that same group is returned, in that order before and after.

An exception type that HandleExceptions does not recognise takes the other path. Its comment says it returns for any type it does not test, and every method here then throws a parameterless KeyServerException. Both helpers keep that final throw. I do not attach the original as an inner exception, even though it would help diagnosis, because that would be visible to callers and this work is meant to change nothing they can see.

For the rest of the program this is invisible. KeyServerService constructs the class from an authenticator and casts an existing key server back to it; the constructor and the public signatures keep their shape, and the new members are all private. Operations with neither a not-found type of their own nor a following refresh gain nothing from either helper, so I leave them out rather than stretch the helpers to cover them.

Some comments have to follow. The header says that each lookup renames a not-found result and that writes then start the refresh; it should name the helpers as the place where this happens. The remark above the "not_found" test, which credits the lookup methods with the renaming, should point to Lookup. The fullest explanation of when the refresh starts now sits in UpdateUser, though it applies to every such write, so it moves to WriteAndRefresh.

Tests should pin the rules rather than the helpers. For each of the five lookups, a "not_found" error must give that method's own exception type, and an unrecognised exception must give KeyServerException. For each of the six writes, a failing operator call must lead to no fetch of the user, and a successful one must lead to a fetch shortly afterwards; since the refresh runs in the background, such a test has to wait for it with a bound. CreateGroup should also be checked to return the very object the operator returned. Whether the authenticator can be substituted easily in a test still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Carries out key-server operations for users, groups, memberships and organizations by calling
- * the authenticator's operator, and turns failures into the program's own exception types. Each
- * call wraps its operator call in a try block and passes errors to HandleExceptions, which
- * rethrows recognized transport, cancellation and API errors as specific exceptions; when it
- * returns, the caller throws a generic KeyServerException, and lookups rename a not-found result
- * to their own not-found type. User, group and membership writes then start TriggerRefreshUser, a
- * background fetch of the signed-in user. The public GetUser, RefreshUser and that fetch share one
- * lock.
+ * the authenticator's operator, and turns failures into the program's own exception types.
+ * Operator calls run in a try block that passes errors to HandleExceptions, which rethrows
+ * recognized transport, cancellation and API errors as specific exceptions; when it returns, a
+ * generic KeyServerException is thrown. Lookups go through Lookup, which renames a not-found
+ * result to the lookup's own not-found type. Writes that can change what the signed-in user sees
+ * go through WriteAndRefresh, which then starts TriggerRefreshUser, a background fetch of that
+ * user. The public GetUser, RefreshUser and that fetch share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -132,39 +132,14 @@
         /// </summary>
         private KeyServerUser GetUser(string id, bool preferCache, CancellationToken cancellationToken)
         {
-            try
-            {
-                return _authenticator.Operator.GetUser(id, preferCache, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    this.HandleExceptions(e);
-                }
-                catch (ResourceNotFoundException)
-                {
-                    throw new UserNotFoundException();
-                }
-                throw new KeyServerException();
-            }
+            return Lookup(
+                () => _authenticator.Operator.GetUser(id, preferCache, cancellationToken),
+                () => new UserNotFoundException());
         }
 
         public void UpdateUser(string id, KeyServerObject diffUser, CancellationToken cancellationToken)
         {
-            try
-            {
-                _authenticator.Operator.UpdateUser(id, diffUser, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                this.HandleExceptions(e);
-                throw new KeyServerException();
-            }
-
-            // Starts only after a successful update and returns at once; the fetched user may be
-            // handed out by a later RefreshUser.
-            TriggerRefreshUser();
+            WriteAndRefresh(() => _authenticator.Operator.UpdateUser(id, diffUser, cancellationToken));
         }
 
         /// <summary>
@@ -210,22 +185,9 @@
         /// </summary>
         public KeyServerKeyHolder GetKeyHolder(string idOrEmail, CancellationToken cancellationToken)
         {
-            try
-            {
-                return _authenticator.Operator.GetKeyHolder(idOrEmail, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    this.HandleExceptions(e);
-                }
-                catch (ResourceNotFoundException)
-                {
-                    throw new KeyHolderNotFoundException();
-                }
-                throw new KeyServerException();
-            }
+            return Lookup(
+                () => _authenticator.Operator.GetKeyHolder(idOrEmail, cancellationToken),
+                () => new KeyHolderNotFoundException());
         }
 
         #endregion
@@ -237,72 +199,24 @@
         /// </summary>
         public KeyServerGroup GetGroup(string id, CancellationToken cancellationToken)
         {
-            try
-            {
-                return this._authenticator.Operator.GetGroup(id, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    this.HandleExceptions(e);
-                }
-                catch (ResourceNotFoundException)
-                {
-                    throw new GroupNotFoundException();
-                }
-                throw new KeyServerException();
-            }
+            return Lookup(
+                () => this._authenticator.Operator.GetGroup(id, cancellationToken),
+                () => new GroupNotFoundException());
         }
 
         public KeyServerGroup CreateGroup(KeyServerGroup ksGroup, CancellationToken cancellationToken)
         {
-            KeyServerGroup result;
-            try
-            {
-                // The result is kept so the refresh can start before it is returned; the refresh
-                // begins only after creation succeeded.
-                result = _authenticator.Operator.CreateGroup(ksGroup, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                this.HandleExceptions(e);
-                throw new KeyServerException();
-            }
-
-            TriggerRefreshUser();
-
-            return result;
+            return WriteAndRefresh(() => _authenticator.Operator.CreateGroup(ksGroup, cancellationToken));
         }
 
         public void UpdateGroup(string id, KeyServerObject diffGroup, CancellationToken cancellationToken)
         {
-            try
-            {
-                this._authenticator.Operator.UpdateGroup(id, diffGroup, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                this.HandleExceptions(e);
-                throw new KeyServerException();
-            }
-
-            TriggerRefreshUser();
+            WriteAndRefresh(() => this._authenticator.Operator.UpdateGroup(id, diffGroup, cancellationToken));
         }
 
         public void DeleteGroup(string id, CancellationToken cancellationToken)
         {
-            try
-            {
-                this._authenticator.Operator.DeleteGroup(id, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                this.HandleExceptions(e);
-                throw new KeyServerException();
-            }
-
-            TriggerRefreshUser();
+            WriteAndRefresh(() => this._authenticator.Operator.DeleteGroup(id, cancellationToken));
         }
 
         #endregion
@@ -314,22 +228,9 @@
         /// </summary>
         public KeyServerMembership GetGroupMembership(string id, CancellationToken cancellationToken)
         {
-            try
-            {
-                return this._authenticator.Operator.GetGroupMembership(id, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    this.HandleExceptions(e);
-                }
-                catch (ResourceNotFoundException)
-                {
-                    throw new GroupMembershipNotFoundException();
-                }
-                throw new KeyServerException();
-            }
+            return Lookup(
+                () => this._authenticator.Operator.GetGroupMembership(id, cancellationToken),
+                () => new GroupMembershipNotFoundException());
         }
 
 
@@ -343,32 +244,13 @@
         /// </summary>
         public void UpdateGroupMembership(string id, KeyServerObject diffGroupMembership, CancellationToken cancellationToken)
         {
-            try
-            {
-                this._authenticator.Operator.UpdateGroupMembership(id, diffGroupMembership, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                this.HandleExceptions(e);
-                throw new KeyServerException();
-            }
-
-            TriggerRefreshUser();
+            WriteAndRefresh(() =>
+                this._authenticator.Operator.UpdateGroupMembership(id, diffGroupMembership, cancellationToken));
         }
 
         public void DeleteGroupMembership(string id, CancellationToken cancellationToken)
         {
-            try
-            {
-                this._authenticator.Operator.DeleteGroupMembership(id, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                this.HandleExceptions(e);
-                throw new KeyServerException();
-            }
-
-            TriggerRefreshUser();
+            WriteAndRefresh(() => this._authenticator.Operator.DeleteGroupMembership(id, cancellationToken));
         }
 
         #endregion
@@ -377,7 +259,8 @@
 
         public KeyServerOrganization GetOrganization(string id, CancellationToken cancellationToken)
         {
-            try
+            // The member loop runs inside the lookup too, so its failures are mapped as well.
+            return Lookup(() =>
             {
                 // The operator's member list is replaced with full user records fetched one by
                 // one; a member whose fetch fails is dropped, so the returned list can be shorter
@@ -403,19 +286,7 @@
                 org.Users = users;
 
                 return org;
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    this.HandleExceptions(ex);
-                }
-                catch (ResourceNotFoundException)
-                {
-                    throw new OrganizationNotFoundException();
-                }
-                throw new KeyServerException();
-            }
+            }, () => new OrganizationNotFoundException());
         }
 
         /// <summary>
@@ -460,6 +331,64 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Runs a read and maps its errors. A not-found API error is replaced by the exception that
+        /// createNotFound makes; other mapped errors pass through unchanged, and anything
+        /// HandleExceptions does not recognize becomes the generic KeyServerException.
+        /// </summary>
+        private T Lookup<T>(Func<T> lookup, Func<Exception> createNotFound)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    this.HandleExceptions(e);
+                }
+                catch (ResourceNotFoundException)
+                {
+                    throw createNotFound();
+                }
+                throw new KeyServerException();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write, maps its errors, and starts a background fetch of the signed-in user once
+        /// the write has succeeded. A not-found API error is not renamed here.
+        /// </summary>
+        private void WriteAndRefresh(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception e)
+            {
+                this.HandleExceptions(e);
+                throw new KeyServerException();
+            }
+
+            // Starts only after a successful write and returns at once; the fetched user may be
+            // handed out by a later RefreshUser.
+            TriggerRefreshUser();
+        }
+
+        /// <summary>
+        /// Same as above for a write with a result, which is kept so the refresh can start before
+        /// it is returned.
+        /// </summary>
+        private T WriteAndRefresh<T>(Func<T> write)
+        {
+            var result = default(T);
+            // A block without a return value, so this binds to the Action overload.
+            WriteAndRefresh(() => { result = write(); });
+            return result;
+        }
 
         /// <summary>
         /// Either throws a more specific exception or returns; it returns for any type not tested
@@ -563,7 +492,8 @@
                     throw new AccountAlreadyExistsException();
                 }
 
-                // The lookup methods catch this and rename it to their own not-found types.
+                // Lookup catches this and throws the not-found type of the calling method instead;
+                // writes let it through.
                 if ("not_found".Equals(apiEx.Error))
                 {
                     throw new ResourceNotFoundException();
